The setters for OriginalBodyOption and OutputType accept any integer cast to their enum and hand it to the native builder, even when it names no member. What happens then depends entirely on native code, in an operation that decides the fate of the user's original body. Undefined values should be refused with an ArgumentOutOfRangeException that identifies the bad value, before they reach the native setter. Named members must work as before.

Both enum setters copy `value` into a local and pass it straight to their extern. C# does not restrict an enum variable to its named members, so a cast from a stored integer, or from an unrelated enum, compiles and arrives here. The comment in the OriginalBodyOption setter even says that `(OriginalBodyOptions)5` is not rejected and reaches native code unchanged. The only defence left is the status the extern returns. If native code accepts the number, nothing on the managed side notices. If it refuses, the caller gets an NXException built from a status code, which probably says little about which property was given a bad value.

I want the check in these two setters because the set of valid values is known exactly here: it is the list of enum members. I use `Enum.IsDefined` rather than comparing against a lowest and highest member, so the check follows the enum if a member is added later and needs no second list to maintain. The call boxes the value and uses reflection, but a builder setting is assigned rarely and already costs a native call, so that does not worry me. For the exception I choose ArgumentOutOfRangeException over `NXException.Create`, because the latter takes a native status and there is none at this point; inventing one would mislead anyone who looks it up.

The check goes after `JAM.StartCall` and `JAM.SetLicenseContext`, so those two calls run for every assignment exactly as they do now, and a failure in either still comes before the new one. It sits ahead of the local assignment, so neither `JAM.Lookup(base.Tag)` nor the extern runs for a refused value. Today, assigning `(OriginalBodyOptions)5` calls the extern with 5, and the outcome depends on the status that comes back. With the check, the same assignment throws ArgumentOutOfRangeException with ActualValue 5, and the builder keeps its previous setting. Likewise `(OutputTypes)7` goes to the native setter today and is stopped in the managed setter afterwards. A named member of either enum passes the check and takes the same path as before.

Two limits remain. A number taken from a different enum that happens to match a member here still passes, since the value alone cannot reveal where it came from. Also, if the native side ever reported a number this enum does not name, assigning that number back would now throw; I consider that right, because the wrapper has no meaning for it. `CreateConvertFacetBodyBuilder` only hands out the builder, so its signature and callers are unaffected. Two comments need to change with the code: the one that says the cast is not rejected, and the file header, which describes each accessor as going on to its extern.

A test should assign an undefined value to each property, expect ArgumentOutOfRangeException with the right ActualValue, and then read the property back to confirm that the earlier setting survived. It should also assign every named member of both enums and read each one back, so that the check cannot become too strict unnoticed. Both tests probably need a live session, since the setters call JAM before the check.

@@ -5,7 +5,8 @@
  * JAM.SetLicenseContext, resolves the builder through JAM.Lookup(base.Tag), calls one extern and
  * throws NXException on a nonzero status. Getters pass no name to StartCall. Most setters pass two
  * names, but the MinimumFacetNumber setter passes only the first. No value is cached, so each read
- * goes back to the native builder.
+ * goes back to the native builder. The OriginalBodyOption and OutputType setters stop short of the
+ * extern and throw ArgumentOutOfRangeException when the value is not a named member of its enum.
  */
 namespace NXOpen.Facet
 {
@@ -195,9 +196,16 @@
             {
                 JAM.StartCall("studio_free_form", "nx_masterfem");
                 JAM.SetLicenseContext();
-                // The enum crosses as its underlying int. C# lets a cast such as
-                // (OriginalBodyOptions)5 exist, and this wrapper does not reject it, so it reaches
-                // native code unchanged.
+                // The enum crosses as its underlying int, and C# lets a cast such as
+                // (OriginalBodyOptions)5 exist. Such a value says nothing about what to do with
+                // the original body, so it is refused here and never reaches native code.
+                if (!Enum.IsDefined(typeof(OriginalBodyOptions), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "OriginalBodyOption must be a named member of OriginalBodyOptions.");
+                }
                 OriginalBodyOptions enumOriginalBodyOption = value;
                 int error = JA_CONVERT_FACET_BODY_BUILDER_set_OriginalBodyOption(JAM.Lookup(base.Tag), enumOriginalBodyOption);
                 if (error != 0)
@@ -225,6 +233,15 @@
             {
                 JAM.StartCall("studio_free_form", "nx_masterfem");
                 JAM.SetLicenseContext();
+                // As in OriginalBodyOption, a cast can produce a number that names no output type.
+                // It is refused here instead of being left to the native call's status.
+                if (!Enum.IsDefined(typeof(OutputTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "OutputType must be a named member of OutputTypes.");
+                }
                 OutputTypes enumOutputType = value;
                 int error = JA_CONVERT_FACET_BODY_BUILDER_set_OutputType(JAM.Lookup(base.Tag), enumOutputType);
                 if (error != 0)
